The device is asked whether the internal ionizer is available only once, during startup, and that answer is kept from then on. If availability changes later, IsInternalIonizerAvailable keeps reporting the old value, and callers decide on stale information. Callers should be able to ask the device again after startup, get the current answer, and be notified when it differs from the previous one. The unknown ionizer error should be retried as it is for the other commands, and a failed attempt must leave the last known answer alone. Startup and status reading must behave as they do today.

IsInternalIonizerAvailable has a private setter, and its comment says it is set only in OnStarting from the device's IsAvailable answer. So the property is really a record of one moment, the moment of startup, although its name reads like a statement about now. Nothing in the public surface around it lets a caller find out whether that answer still holds.

The proxy itself is no obstacle. OnStarting already calls IsAvailable with DefaultTimeout through Execute, and the status read goes through the same stored proxy long after startup. The question can therefore be repeated at any time; what is missing is an operation that asks it, stores the answer and tells interested parties. I add RefreshInternalIonizerAvailability for that, returning the fresh answer as a bool.

One alternative is to make the property getter call the device. I reject that: a property read that today costs nothing would become a remote call that can block or throw, and existing readers do not expect it. An explicit method keeps the cost visible and leaves the property as a cheap read of the last known answer. The property comment has to change, because "set only in OnStarting" stops being true.

Another alternative is a timer that polls in the background. The class is marked as not thread-safe, with synchronization left to the outside, so a hidden thread writing the property would break its own contract. Leaving the moment of the call to the caller fits the present design: whoever serialises the switch and status commands can serialise this one in the same way.

The refresh should treat InternalIonizerUnknownErrorException as the status read does. ReadInternalIonizerStatus carries its own copy of the retry loop, and its comment explains why: the existing helper takes an Action and cannot return a value. A second value-returning command would mean a third copy of the same loop. That is the point where I would rather make the loop return a value and have every command share it.

So the loop body becomes RunWithRetry, which takes a Func and returns its result. ExecuteWithRetry stays in place with the same signature for commands without a result, and a small QueryWithRetry serves calls that produce one. I give the query helper its own name instead of overloading ExecuteWithRetry, so that a lambda whose body is a single call can never bind to a different helper than the reader expects.

ExecuteWithRetry still hands its Action to the base Execute in the form it uses now; only the wrapper around that call returns a constant true so that the shared loop has something to return. I could wrap the Action into a Func and send everything through the value-returning Execute, but that would move the switch commands onto another base method. The two probably behave alike, yet there is no need to depend on it.

The status read has to keep its texts. Today it reports "ReadInternalIonizerStatus failed with InternalIonizerUnknownErrorException." and then throws SpectraOperationFailedException with "IInternalIonizerProxy.GetCurrentStatus failed." and the last caught exception inside. The helper's comment says methodName feeds the log and error text while deviceMethodName names the operation in the thrown exception. Passing ReadInternalIonizerStatus and IInternalIonizerProxy.GetCurrentStatus as those two names is therefore what carries the wording over, and it deserves an exact check in a test.

Take a device that answers true at startup and would answer false an hour later. Under the present lines the property is true after OnStarting and is still true an hour later, with no public way to correct it. Under the new lines the property also stays true until somebody refreshes; the refresh then returns false, the property becomes false, and InternalIonizerAvailabilityChanged is raised once. A second refresh that again yields false returns false and raises nothing.

Now take a refresh where the device throws the unknown error twice and then answers true. The first two failures are caught by the shared loop and the third attempt returns true, just as a status read recovers on its third attempt today. If the third attempt fails as well, the loop ends in SpectraOperationFailedException before the assignment is reached. The property then keeps its previous value and no event fires, which is right, because a failed question is not an answer of "not available". Any other exception type leaves at once, also before the assignment.

The order inside the refresh matters. The property is written before the event is raised, so a handler that reads IsInternalIonizerAvailable sees the new value and the event needs no payload of its own; a plain EventHandler is enough. The handler is copied to a local before the null check, so that an unsubscribe in between cannot turn the call into a null call. The method returns its own local answer, so even a handler that triggers another refresh cannot change what the outer caller gets back.

OnStarting keeps its single direct question without retries, and an exception there still escapes. I also leave the new event silent at startup: the first answer is not a change from an earlier one, and a caller that has just started the device can simply read the property. The comment there says availability is asked once, which would now mislead, so it should say that this holds for startup and that the event is not raised. The summary at the top of the file needs the same correction.

Existing callers are unaffected in how they build the device: both the device factory and the mock factory construct it with a proxy factory, a stub factory and a dispatcher, and the constructor does not change. The new members sit on the class, not on IInternalIonizerRpcDevice. Code that holds only the interface will not reach them until the interface declares them too, which is a separate decision because any other implementer would have to follow. Like the other commands, a refresh needs a completed startup, and its comment says so.

Tests should pin a refresh that flips the answer in each direction, with one event and the property already updated inside the handler; a refresh with an unchanged answer and no event; recovery after two unknown errors; and three unknown errors leaving property and event untouched. For the shared loop, the status read should be checked for its error text, exception message and inner exception, and a switch command should still make at most three attempts and stop after the first success. A startup case should confirm that the event stays quiet.

@@ -1,8 +1,9 @@
 /*
  * Wraps the internal ionizer, reached over RPC, as a device service. OnStarting finds the device
  * node, stores a proxy and a callback stub in thread-safe holders, and asks the device once
- * whether it is available. The status, switch-on and switch-off commands pass the stored proxy to
- * the base class's Execute, retrying on InternalIonizerUnknownErrorException. Status pushes from
+ * whether it is available; RefreshInternalIonizerAvailability repeats that question later. The
+ * status, availability refresh, switch-on and switch-off commands pass the stored proxy to the
+ * base class's Execute, retrying on InternalIonizerUnknownErrorException. Status pushes from
  * the device arrive through OnStatusUpdate and are raised as InternalIonizerStatusChanged.
  * OnStarting must run before any command, and ReleaseResources clears both holders.
  */
@@ -50,40 +51,52 @@
         }
 
         /// <summary>
-        /// Set only in OnStarting from the device's IsAvailable answer; it stays false if startup
-        /// returns early.
+        /// The device's last known IsAvailable answer, set in OnStarting and by each successful
+        /// RefreshInternalIonizerAvailability. It stays false if startup returns early.
         /// </summary>
         public bool IsInternalIonizerAvailable { get; private set; }
 
         public event EventHandler<InternalIonizerStatusChangedEventArgs> InternalIonizerStatusChanged;
 
         /// <summary>
-        /// Repeats the ExecuteWithRetry loop because this call returns a value. Only
-        /// InternalIonizerUnknownErrorException is retried; any other exception leaves at once.
+        /// Raised when a refresh gets a different answer than the one known before. The new value
+        /// is already in IsInternalIonizerAvailable at that time.
+        /// </summary>
+        public event EventHandler InternalIonizerAvailabilityChanged;
+
+        /// <summary>
+        /// Only InternalIonizerUnknownErrorException is retried; any other exception leaves at once.
         /// </summary>
         public InternalIonizerStatus ReadInternalIonizerStatus()
         {
-            var unknownException = default(InternalIonizerUnknownErrorException);
-            var retries = 0;
-
-            while (retries < MaximumRetries)
-            {
-                try
-                {
-                    return Execute(_proxy, proxy => proxy.GetCurrentStatus(DefaultTimeout), "ReadInternalIonizerStatus");
-                }
-                catch (InternalIonizerUnknownErrorException ex)
-                {
-                    unknownException = ex;
-                    Log.WarnFormat(CultureInfo.InvariantCulture, "ReadInternalIonizerStatus failed with InternalIonizerUnknownErrorException.");
-                    retries++;
-                }
-            }
-
-            // Reached only after three failed attempts (retries 0, 1 and 2). The last caught
-            // exception becomes the inner exception.
-            TriggerError("ReadInternalIonizerStatus failed with InternalIonizerUnknownErrorException.");
-            throw new SpectraOperationFailedException("IInternalIonizerProxy.GetCurrentStatus failed.", unknownException);
+            return QueryWithRetry(proxy => proxy.GetCurrentStatus(DefaultTimeout), "ReadInternalIonizerStatus", "IInternalIonizerProxy.GetCurrentStatus");
+        }
+
+        /// <summary>
+        /// Asks the device again whether the ionizer is available, stores the answer in
+        /// IsInternalIonizerAvailable and returns it. OnStarting must have completed before. If
+        /// the call fails, the previous answer is kept and no event is raised.
+        /// </summary>
+        public bool RefreshInternalIonizerAvailability()
+        {
+            var isAvailable = QueryWithRetry(proxy => proxy.IsAvailable(DefaultTimeout), "RefreshInternalIonizerAvailability", "IInternalIonizerProxy.IsAvailable");
+
+            if (isAvailable == IsInternalIonizerAvailable)
+            {
+                return isAvailable;
+            }
+
+            // Stored before the event is raised, so that handlers read the new value.
+            IsInternalIonizerAvailable = isAvailable;
+            Log.InfoFormat("Availability changed to: {0}", isAvailable);
+
+            var handler = InternalIonizerAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return isAvailable;
         }
 
         public void SwitchOff()
@@ -108,6 +121,31 @@
         /// </summary>
         private void ExecuteWithRetry(Action<IInternalIonizerProxy> methodToExecute, string methodName, string deviceMethodName)
         {
+            // The returned constant only satisfies the shared loop; nobody reads it.
+            RunWithRetry(
+                () =>
+                {
+                    Execute(_proxy, methodToExecute, methodName);
+                    return true;
+                },
+                methodName,
+                deviceMethodName);
+        }
+
+        /// <summary>
+        /// Counterpart of ExecuteWithRetry for device calls that return a value.
+        /// </summary>
+        private TResult QueryWithRetry<TResult>(Func<IInternalIonizerProxy, TResult> methodToExecute, string methodName, string deviceMethodName)
+        {
+            return RunWithRetry(() => Execute(_proxy, methodToExecute, methodName), methodName, deviceMethodName);
+        }
+
+        /// <summary>
+        /// The retry loop shared by all commands. Once every attempt has failed, the last caught
+        /// exception becomes the inner exception.
+        /// </summary>
+        private TResult RunWithRetry<TResult>(Func<TResult> operation, string methodName, string deviceMethodName)
+        {
             var unknownException = default(InternalIonizerUnknownErrorException);
             var retries = 0;
 
@@ -115,8 +153,7 @@
             {
                 try
                 {
-                    Execute(_proxy, methodToExecute, methodName);
-                    return;
+                    return operation();
                 }
                 catch (InternalIonizerUnknownErrorException ex)
                 {
@@ -156,8 +193,9 @@
             var stub = _internalIonizerCallbackStubFactory(this, _rpcDispatcher);
             _callbackStub.Set(stub);
 
-            // Availability is asked once, without the retry loop, so an exception here escapes
-            // OnStarting.
+            // Startup asks for availability once, without the retry loop, so an exception here
+            // escapes OnStarting. The first answer is not a change, so
+            // InternalIonizerAvailabilityChanged is not raised.
             IsInternalIonizerAvailable = _proxy != null && Execute(_proxy, x => x.IsAvailable(DefaultTimeout), "OnStarting");
 
             Log.Info("Startup successful");
